The Knot Vector component only ever produces whole-number knots, so the domain of the resulting curve is dictated by the control point count and degree. Anyone who needs a curve over 0 to 1, or over the same range as another curve, has to rescale the list downstream, and for periodic knots it is easy to rescale by the wrong pair of values. Let users optionally supply the curve domain and get knots that fit it, clamped or periodic. Unusable domains should be reported, and a decreasing one corrected with a warning. Without a domain, results must stay as they are.

The component takes a count, a degree and a periodicity flag, and nothing in those inputs says where the curve should live in parameter space. Periodic output counts 0, 1, 2 and so on, and the clamped branch gives 0,0,0,1,2,2,2 for five points at degree 3. Both are correct knot vectors, but the domain is a by-product of N and P. Adding one control point at the same degree lengthens it by one, which is awkward for anyone who wants curves that share a range.

Rescaling afterwards looks trivial, and for clamped knots it nearly is, because the first and last values are the domain ends. For periodic knots it is a trap. With N at 5 and P at 3 the vector is 0,1,2,3,4,5,6, yet the curve is defined only from 2 to 4. Dividing the list by 6 puts the curve on one third to two thirds instead of 0 to 1. The component knows N and P at the moment it builds the list, so it is the right place to do this properly.

The useful fact is that both kinds of vector share the same pair of positions. The array holds P + N − 1 values, and the curve domain runs from index P − 1 to index N − 1, leaving P − 1 values on each side. In the clamped case those outer values repeat the ends; in the periodic case they run on past them. One linear map anchored on those two entries therefore serves both branches, and I need no separate periodic formula.

I considered producing the scaled values directly inside each branch. That would put the domain arithmetic in two loops and blur the simple integer counting there. A separate pass over the finished array keeps the construction rule intact, and when no domain is supplied that pass is simply not taken, so the existing integers go straight to the output. I only extend the comment beside the clamped example, since 0,0,0,1,2,2,2 is no longer necessarily what the user sees.

A simple yes/no switch for normalising to 0 to 1 would also be possible, but it covers a single target range. An optional interval covers that case and matching another curve's range equally well. I put it after the three existing inputs so that indices 0, 1 and 2 keep their meaning, and mark it optional so the component still solves when nothing is connected. Definitions saved with three inputs should probably open with the new one empty, but that still has to be checked in Grasshopper, because it depends on how the host restores parameters.

Take the clamped example with a domain of 0 to 1. Today the list is 0,0,0,1,2,2,2 and there is no way to ask for anything else. With the domain, the anchors are 0 and 2, so the result is 0,0,0,0.5,1,1,1. For 10 to 20 it becomes 10,10,10,15,20,20,20. The periodic version with 0 to 1 has anchors 2 and 4 and gives −1,−0.5,0,0.5,1,1.5,2. Values outside the requested range are expected there: the outer knots must keep the uniform spacing or the vector stops being periodic.

The map has to use the degree after it is clamped, not the one typed in. Three points at degree 5 become degree 2, so the vector has four values, 0,0,1,1, and the anchors sit at indices 1 and 2. A domain of 0 to 10 gives 0,0,10,10. Because P never exceeds N − 1 by that point, the two anchors are always different entries, N − P apart in value, and the division cannot be by zero. The smallest case, two points at degree 1, has just the two anchors and yields the domain ends themselves.

Bad domains need an answer in keeping with the way the component treats degrees. A decreasing interval has an obvious reading, so I swap its ends and add a warning, much as an excessive degree is lowered with one. An interval that is not valid has no sensible reading and stops with an error. I would rather not quietly fall back to integer knots in that case, since the user would then get a curve on a range they did not ask for.

A zero-length domain is the subtler case: it is a valid interval, but every knot would land on the same value. A very short domain at a large offset does the same through rounding. Around 1e16 doubles are 2 apart, so a domain from 1e16 to 1e16 + 2 cannot hold the six spans of nine points at degree 3. Instead of picking an arbitrary minimum length, I check that wherever the integer knots rise, the mapped ones rise too, and report an error if not. That covers both situations with one rule.

I blend the two ends as (1 − t) times the start plus t times the end, instead of adding a scaled offset to the start. At t equal to 0 and 1 this returns the requested ends exactly, so the domain does not miss its upper end by a rounding step. Repeated clamped knots also stay exactly equal, because equal inputs go through identical arithmetic, and the full end multiplicity survives.

Tests should pin the no-domain output for one clamped and one periodic case, then the mapped lists above for both kinds. They should also cover a reduced degree combined with a domain, a decreasing interval giving the same knots as its increasing twin plus a warning, and a zero-length interval giving an error and no output. A check that the entries at P − 1 and N − 1 equal the requested ends exactly, for an awkward range such as 0.1 to 0.7, would guard the choice of formula.

@@ -3,6 +3,10 @@
  * clamped into 1..min(11, N − 1) with a warning for each adjustment. Periodic output counts 0, 1,
  * 2, … uniformly. Non-periodic output repeats the first and last values P times, so the curve ends
  * are clamped.
+ *
+ * An optional domain rescales the knots linearly so that the curve runs exactly over that domain.
+ * The curve domain lies between the knots at P − 1 and N − 1, so periodic knots extend past it on
+ * both sides. Without a domain the knots keep their integer values.
  */
 using System;
 using Grasshopper.Kernel;
@@ -21,6 +25,9 @@
       // Degree defaults to 3.
       pManager.AddIntegerParameter("Degree", "D", "Curve Degree.", GH_ParamAccess.item, 3);
       pManager.AddBooleanParameter("Periodic", "P", "Curve periodicity", GH_ParamAccess.item, false);
+      // The domain comes last so that the indices of the other inputs stay as they are.
+      pManager.AddIntervalParameter("Domain", "I", "Optional curve domain. Knots are whole numbers if omitted.", GH_ParamAccess.item);
+      pManager[3].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -39,6 +46,10 @@
         return;
       if (!DA.GetData(2, ref Per))
         return;
+
+      // No domain is a normal case, not a reason to stop.
+      Interval domain = Interval.Unset;
+      bool hasDomain = DA.GetData(3, ref domain);
 
       if (N < 2)
       {
@@ -63,6 +74,20 @@
         P = N - 1;
       }
 
+      if (hasDomain)
+      {
+        if (!domain.IsValid)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Domain is not a valid interval.");
+          return;
+        }
+        if (domain.IsDecreasing)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Domain cannot be decreasing, its ends are swapped.");
+          domain = new Interval(domain.T1, domain.T0);
+        }
+      }
+
 
       // Rhino's knot count rule: control points + degree − 1.
       double[] knots = new double[P + N - 1];
@@ -75,7 +100,7 @@
       else
       {
         // uix rises only between the clamped ends. For example, N = 5 and P = 3 give
-        // 0,0,0,1,2,2,2.
+        // 0,0,0,1,2,2,2. A requested domain is applied to these values afterwards.
         int uix = 0;
         for (int i = 0; i < knots.Length; i++)
         {
@@ -85,7 +110,42 @@
         }
       }
 
+      if (hasDomain)
+      {
+        knots = MapToDomain(knots, N, P, domain);
+        if (knots == null)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Domain is too short to keep the knots apart.");
+          return;
+        }
+      }
+
       DA.SetDataList(0, knots);
+    }
+
+    /// <summary>
+    /// Rescales knots linearly so that the curve domain they describe becomes the given domain.
+    /// </summary>
+    /// <returns>The rescaled knots, or null if distinct knots would coincide.</returns>
+    private static double[] MapToDomain(double[] knots, int N, int P, Interval domain)
+    {
+      // The curve is defined between these two knots. The P − 1 knots on either side repeat the
+      // ends when clamped and run past them when periodic.
+      double start = knots[P - 1];
+      double end = knots[N - 1];
+
+      double[] mapped = new double[knots.Length];
+      for (int i = 0; i < knots.Length; i++)
+      {
+        // Blending both ends gives exactly T0 at t = 0 and exactly T1 at t = 1.
+        double t = (knots[i] - start) / (end - start);
+        mapped[i] = (1.0 - t) * domain.T0 + t * domain.T1;
+
+        // A zero-length domain, or one too short for its magnitude, merges separate knots.
+        if (i > 0 && knots[i] > knots[i - 1] && mapped[i] <= mapped[i - 1])
+          return null;
+      }
+      return mapped;
     }
 
     public override GH_Exposure Exposure
